The sale list pager always shows 10 columns per page, because that size is hard-coded both when the source is built and when a normal query runs. Pages should be able to ask for a different column page size. When they don't, the default must stay 10.

Today the constructor writes 10 into `nPageColSize` (the comment says a page shows 10), and `DoQuery` writes 10 again in the non-reporting branch. The second write is there because a reporting run on the same instance leaves the value at 14000000. Between them, nothing a page passes in can change the column page size. A screen that wants wider or narrower pages of customer columns has no way to get them.

A caller might already send `nPageColSize` itself, and the constructor overwrites it today. So I don't reuse that key. I read a separate page parameter, `pageColSize`, and keep the chosen size in a private field. Writing the parsed value into `queryParams` once in the constructor would not be enough. The non-reporting branch has to restore it after a reporting run, and with only the old hard-coded 10 that restore would throw the requested size away. So both places read the same field, which defaults to 10.

The value comes from the page, so it can be missing, null, text or non-positive. I check for the key, parse with `int.TryParse`, and accept only sizes above zero. Anything else leaves the default of 10, so existing pages behave exactly as before. The reporting branch still forces 14000000 so every column prints, and that stays untouched. `nPageCol` stays 1.

Some examples. With `pageColSize` = "20`, the first normal query runs with `nPageColSize` 20 where it used to be 10. After a reporting call on the same instance, the next normal query again uses 20, not 10. With `pageColSize` = "0", "abc" or no key, the value is 10 as today. A test should cover these cases, plus a reporting run followed by a normal query, to confirm the requested size comes back.

@@ -23,11 +23,23 @@
         /// Index of the first customer column on screen; reporting starts at index 3 instead.
         /// </summary>
         private const int cCustomerColumnStartIndex = 7;
+        /// <summary>
+        /// Columns per page for normal queries; 10 unless the page passes a positive pageColSize.
+        /// </summary>
+        private int pageColSize = 10;
         public QueryPTypeSaleListPagerSource(Carpa.Web.Script.IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
             this.queryParams["nPageCol"] = 1;
-            this.queryParams["nPageColSize"] = 10;   //-- 一页显示10行
+            if (pageParams.ContainsKey("pageColSize") && pageParams["pageColSize"] != null)
+            {
+                int size;
+                if (int.TryParse(pageParams["pageColSize"].ToString(), out size) && size > 0)
+                {
+                    this.pageColSize = size;
+                }
+            }
+            this.queryParams["nPageColSize"] = this.pageColSize;   //-- 一页显示的列数，默认10
             this.queryParams["OperatorID"] = UserInfo.UserID;
             // Any type other than "income" gives QueryType 1. An atypeid of "0000" is sent as an
             // empty string.
@@ -79,9 +91,9 @@
             else
             {
                 this.queryParams["flag"] = 0;
-                // Reset to 10 because a reporting run on this instance leaves nPageColSize at
-                // 14000000.
-                this.queryParams["nPageColSize"] = 10;
+                // Reset to the requested page size because a reporting run on this instance
+                // leaves nPageColSize at 14000000.
+                this.queryParams["nPageColSize"] = this.pageColSize;
                 switch (this.queryParams["dbname"].ToString())
                 {
                     case "areatype":
